Applying a control preference to the application's resources is harder to follow than it should be. Pairing theme overrides with plain names takes a loop nested in another loop. Substituting the override value is mixed into the method that writes the resource. That method also spells out the same application-level brush write twice, in separate branches. Please simplify this path so that choosing the value and writing it are clearly separate and each rule is stated once. Everything must behave as it does today: which override wins, which resource gets a Color or a brush, and how failures surface.

The path from a stored preference to a resource has two questions in it: which value applies, and where and in what form it is written. At present the two are tangled. The override table is built in one method, then handed to `UpdateResource`, which looks the name up, overwrites its own `prefValue` parameter, and only then starts on the resource. A reader who wants to know how a resource is written first has to get past theme handling.

The pairing itself is an equality join written by hand. For every preference whose name contains the theme indicator, the code walks all preferences again and compares the stripped name with each plain name. Since the condition is a plain string equality, LINQ's `Join` says the same thing directly. It also avoids scanning the full set once per override, although with a palette-sized set I regard that as a bonus and not the reason.

I considered skipping the match and keying the table by the stripped name alone. That is shorter, and a stray entry would never be looked up. It does change what happens with duplicates, though. Today `themeOverrides.Add` throws when the same plain name is matched twice, and two overrides without any plain counterpart do no harm. Keying by stripped name would turn both of those around. The join yields exactly the matched pairs, in the order of the overrides, so keeping `Add` on its results keeps both outcomes.

Take theme type "Dark" with "TraceColor" holding 10 and "dark_TraceColor" holding 20. Under the present loops the second name strips to "TraceColor", the inner loop finds the first preference, and 20 is stored under "TraceColor". With the join the single pair carries the name "TraceColor" and the value 20, so the table is the same. When the preferences are then applied, "TraceColor" is written with 20 in both cases, and "dark_TraceColor" has no entry of its own and is written with its own 20.

For the lookup, the natural home is the loop that already holds both the table and the preference. There I try the table first and fall back to `pref.Value`, then pass one settled value on. `UpdateResource` loses its dictionary parameter and no longer reassigns an argument that its lambdas capture. The method is private, so the constructor calls that the modules make to build a `ControlPalette` are unaffected. The lookup stays inside the same `try`, so an exception from it still lands in the same handler as before.

Writing has three cases today. An existing `Color` is replaced in the main control's resources. An existing `SolidColorBrush` is recolored when it is not frozen, and a new brush is then stored at application level. Anything else is stored at application level as a Color if the name contains "Color", and as a brush if not. The second and third cases end in the identical brush write, and the third repeats almost the same statement once more for the Color.

Only the first case targets a different dictionary, so I let it return early. After that every remaining path ends in one write to the application's resources, and the only open point is the form. That comes down to a single condition: a Color is stored when no brush was found and the name contains "Color". Recoloring the found brush stays as a step before that write, with its own `try` and its frozen check untouched.

The part of that condition which is easy to lose is the absent brush. If "TraceColor" currently resolves to a `SolidColorBrush`, the present code stores a new brush despite the name, because the brush branch never looks at it. Under the new lines `brush` is not null, `storeColor` is false, and a brush is stored again. If the same name resolves to nothing, the present code stores a Color; now `brush` is null, the name matches, and a Color is stored. Testing the name alone would quietly change the resource's type in the first situation and probably break whatever binds to it as a brush.

One language detail matters here. A conditional expression needs a common type for its two arms, and a color and a brush have none that the compiler picks unaided, so one arm is cast to `object`. The resource dictionary takes objects anyway, so the stored value is the same boxed color as before. Decoding and brush creation also remain inside the lambda given to `UI.Update`, so they still happen wherever it runs them, which matters for a brush that probably belongs to the thread creating it.

Tests should pin the resource form for four starting points: an existing Color, an existing unfrozen brush under a name containing "Color", no resource under such a name, and no resource under another name. On the theme side, a matched override should win, an override without a plain counterpart should affect only its own name, and two plain preferences with the same matched name should still raise the duplicate-key exception. The frozen brush deserves a case too: the old instance stays as it is, and a new one takes its place in the application's resources.

@@ -119,19 +119,16 @@
 
                 // Overrides are looked for only among the preferences passed in, so a
                 // single-record change finds none unless that one record is itself both names.
-                var overridePreferences = items.Where(item => item.Name.Contains(themeIndicator));
-                foreach (var overridePreference in overridePreferences)
-                {
-                    foreach (var item in items)
-                    {
-                        // Example: theme type "Dark" gives "dark_"; "dark_TraceColor" becomes
-                        // "TraceColor" after the replace, so its value is used for the preference
-                        // named "TraceColor".
-                        if (overridePreference.Name.Replace(themeIndicator, "") == item.Name)
-                        {
-                            themeOverrides.Add(item.Name, overridePreference.Value);
-                        }
-                    }
+                // Example: theme type "Dark" gives "dark_"; "dark_TraceColor" becomes "TraceColor"
+                // after the replace, so its value is used for the preference named "TraceColor".
+                var matches = items.Where(item => item.Name.Contains(themeIndicator))
+                    .Join(items,
+                        themed => themed.Name.Replace(themeIndicator, ""),
+                        plain => plain.Name,
+                        (themed, plain) => new { plain.Name, themed.Value });
+                foreach (var match in matches)
+                {
+                    themeOverrides.Add(match.Name, match.Value);
                 }
             }
 
@@ -140,9 +137,16 @@
                 var pref = v as ControlPreference;
                 try
                 {
+                    // A theme override takes the place of the preference's own value.
+                    long value;
+                    if (!themeOverrides.TryGetValue(pref.Name, out value))
+                    {
+                        value = pref.Value;
+                    }
+
                     // TryFindResource returns whatever resource currently has the preference's
                     // name, or null, and its type decides which branch of UpdateResource runs.
-                    UpdateResource(themeOverrides, pref.Name, pref.Value, Application.Current.TryFindResource(pref.Name));
+                    UpdateResource(pref.Name, value, Application.Current.TryFindResource(pref.Name));
                 }
                 catch (Exception e)
                 {
@@ -163,24 +167,19 @@
             return themeType.ToLower() + "_";
         }
 
-        private void UpdateResource(Dictionary<string, long> overrides, string prefName, long prefValue, object resource)
-        {
-            long overrideValue;
-            // A theme override replaces the preference's own value before anything is written.
-            if (overrides.TryGetValue(prefName, out overrideValue))
-            {
-                prefValue = overrideValue;
-            }
-
+        private void UpdateResource(string prefName, long prefValue, object resource)
+        {
             if (resource is Color)
             {
                 // An existing Color is replaced in the main control's resources, not in the
                 // application's.
                 UI.Update(() => UI.MainControl.Resources[prefName] = prefValue.DecodeFromLong());
-            }
-            else if (resource is SolidColorBrush)
-            {
-                var brush = (SolidColorBrush)resource;
+                return;
+            }
+
+            var brush = resource as SolidColorBrush;
+            if (brush != null)
+            {
                 try
                 {
                     // A frozen brush cannot be modified, so it is only logged; the
@@ -198,23 +197,13 @@
                 {
                     ex.Log("Failed to set color: " + prefName);
                 }
-
-                // A new brush is stored either way, replacing the one that was found.
-                UI.Update(() => Application.Current.Resources[prefName] = GetBrush(prefValue));
-            }
-            else
-            {
-                // No usable resource exists: a name containing "Color" gets a Color, and any other
-                // name gets a brush.
-                if (prefName.Contains("Color"))
-                {
-                    UI.Update(() => Application.Current.Resources[prefName] = prefValue.DecodeFromLong());
-                }
-                else
-                {
-                    UI.Update(() => Application.Current.Resources[prefName] = GetBrush(prefValue));
-                }
-            }
+            }
+
+            // A brush that was found is always replaced by a new brush. When no usable resource
+            // exists, a name containing "Color" gets a Color, and any other name gets a brush.
+            bool storeColor = brush == null && prefName.Contains("Color");
+            UI.Update(() => Application.Current.Resources[prefName] =
+                storeColor ? (object)prefValue.DecodeFromLong() : GetBrush(prefValue));
         }
 
         private SolidColorBrush GetBrush(long longValue)
